Pressing OK in any of the seven test-score popups (Test1 to Test7) with a blank or non-numeric score ends in an unhandled exception, so a simple typing slip costs the user the popup and everything entered in it. When the score needed by the chosen mode can't be read as a number, the popup should stay open, the user should be told which test and which score is wrong, and the lists should stay as they were, including a row being edited. Scores that are accepted today must keep working exactly as they do now.

Each of the seven OK handlers takes the same opening steps. It reads lbox_ranges.SelectedIndex into index, removes that row if index is above -1, reads the two score modes from the radio list, and then converts the score text with Convert.ToDouble. Only the boxes of the chosen mode are converted: the minimum box when is_minimum is true, and the from and to boxes when is_interval is true.

The weakness is in that conversion. The text comes straight from a text box, and Convert.ToDouble throws FormatException for a blank string or for something like "abc". Nothing around the call catches it, so the exception leaves the handler and the request fails. The markup may have client-side validators that probably stop some of these cases, but that has to be checked, and the handlers shouldn't depend on it.

The order of the steps matters too. The selected row is removed before the scores are read. Today that does little lasting harm, because the failed request most likely never sends the shortened list back. As soon as a handler returns normally on bad input, though, the page would render without the row the user was editing. A graceful rejection is therefore only correct if the scores are checked before lbox_ranges is touched.

Take an edit in the Test2 popup with index 1, minimum mode chosen, and "abc" in the minimum box. Under the present lines the row at index 1 is removed, min is still 0, and Convert.ToDouble("abc") throws. Under the new lines the read fails first, the user sees "Test2: enter a number for the minimum score.", mpe_test2_unfiltered is shown again, and the handler returns with the row at index 1 still in place.

A second example is the Test5 popup in interval mode with "50" in the from box and nothing in the to box. At present from becomes 50 and the blank to text throws. With the change, from parses, to doesn't, and the message is "Test5: enter a number for the to score." If both boxes are wrong, the from score is named first, and the to score comes up on the next attempt. One message at a time is enough for a popup with so few score boxes.

I put the reading into one private method, TryReadTestScores, rather than wrapping each conversion in a try/catch. Seven copies of a catch block would add to repetition that is already heavy, and they would catch a failure that can simply be tested for. The method takes the slot name, the two mode flags and the three texts, so it doesn't depend on the control types behind them. Each handler keeps only what belongs to its slot: its controls and its popup extender.

The three numbers go in by ref rather than out. The handlers already declare min, from and to as 0 and rely on the unused ones staying 0, and ref keeps that arrangement: the method writes only the values of the chosen mode. With out, the method would have to set all three itself, and the declarations in the handlers would become misleading.

For accepted input, double.TryParse with no style argument uses the same number styles and the same current culture as Convert.ToDouble does for a string. So "72.5" under an English culture is still 72.5, and "7,5" under a comma-decimal culture is still 7.5. A number too large for a double, which can raise an overflow exception on the full framework, now ends up on the rejection path as well, and that is the sensible result.

I'm leaving two neighbouring cases alone. If neither score mode is selected, nothing is parsed today and all three numbers stay 0; the new method then finds no bad score and returns true, so that path carries on as before. A range whose from is greater than its to is also still accepted, because these lines don't say which order the rest of the page expects, and rejecting it could refuse filters that people use now.

The user needs to know why the popup is still there. Marking the text box would mean relying on properties of controls that the handlers use only through Text. A short alert registered through ScriptManager.RegisterStartupScript works for both full and partial postbacks, and the page already refreshes an update panel, so the script manager is there. The message is built only from fixed text and the slot name, never from what the user typed, so no escaping is needed.

Reopening the popup is a call to Show on the same extender whose Hide method closes it on success. On the rejected path I don't call SelectionDropDownEnabling, the SetDefaults method or ResetButtons, because the typed values should survive for the user to correct. The text boxes should carry their posted text back by themselves. I also don't refresh update_panel_main there, since neither list box has changed. How the popup and the alert behave together in the browser is worth checking by hand, because it depends on the markup.

The removal of the selected row moves below the score check in every handler. The index is still read at the top, and nothing between the two points touches lbox_ranges, so for valid input the same row goes and the replacement can return to the same position. Because the row survives a rejection, the second press of OK should still find it selected and carry on as an edit rather than adding a new entry.

Some comments have to follow. Those saying that blank text throws are no longer true and go away, and the remark about the comma separator moves to where the parsing now happens. The summary at the top says every handler goes on to hide its popup and refresh the panel, which is no longer the whole story, so it gains a sentence about the rejected case.

Tests should pin the rejected and the accepted paths for each slot, since copied handlers are easy to wire to the wrong control. With a row selected and a blank minimum, the count and text of lbox_ranges should be unchanged and no exception should escape. With a good from and a bad to, the message should name the to score and the right test. A valid minimum of "70" should still replace the selected row at its index, and a handler with no score mode selected should still complete with zeros.

@@ -7,13 +7,46 @@
  * the handler appends a short entry to lbox_selected_items and a description to lbox_ranges, and
  * with a row selected it removes that row and inserts the new description at the same index. Every
  * handler then calls the same two page methods plus its slot's SetDefaults method, hides its popup
- * and refreshes update_panel_main.
+ * and refreshes update_panel_main. If a score needed by the chosen mode is not a number, the
+ * handler instead shows its popup again with a message and leaves both lists unchanged.
  */
 using System;
 using System.Web.UI.WebControls;
 
 public partial class student_lists : System.Web.UI.Page
 {
+    /// <summary>
+    /// Reads the score text of one popup, writing only the values of the chosen mode. If a score
+    /// is not a number, it tells the user which one and returns false.
+    /// </summary>
+    private bool TryReadTestScores(string slot_name, bool is_minimum, string min_text, bool is_interval, string from_text, string to_text, ref double min, ref double from, ref double to)
+    {
+        string bad_score = null;
+
+        // Parsing uses the current culture, so under a culture with a comma decimal separator
+        // "7,5" is read as 7.5.
+        if (is_minimum && !double.TryParse(min_text, out min))
+        {
+            bad_score = "minimum score";
+        }
+        else if (is_interval && !double.TryParse(from_text, out from))
+        {
+            bad_score = "from score";
+        }
+        else if (is_interval && !double.TryParse(to_text, out to))
+        {
+            bad_score = "to score";
+        }
+
+        if (bad_score == null)
+        {
+            return true;
+        }
+
+        System.Web.UI.ScriptManager.RegisterStartupScript(this, GetType(), "invalid_test_score", "alert('" + slot_name + ": enter a number for the " + bad_score + ".');", true);
+        return false;
+    }
+
     /// <summary>
     /// Commits the Test1 popup by reading its controls, saving them into the hdn_*_1_unfiltered
     /// fields, and then adding or replacing a description row before closing the popup.
@@ -27,15 +60,6 @@
         // between adding a new entry and editing the selected one in place.
         int index = lbox_ranges.SelectedIndex;
 
-        if (index > -1)
-        {
-            // The selected row is removed here, and a rebuilt row is inserted at the same index
-            // further down, so an edit keeps the row's position. For example, with three rows and
-            // the second one selected, index 1 is removed and the new text goes back in at index
-            // 1.
-            lbox_ranges.Items.RemoveAt(index);
-        }
-
         // Items[0] is the minimum-score option and Items[1] the from/to interval. A radio list
         // allows at most one selection, and if neither is selected both flags are false.
         bool is_minimum = rbl_test_scores_1_unfiltered.Items[0].Selected;
@@ -47,15 +71,17 @@
         double from = 0;
         double to = 0;
 
-        if (is_minimum)
-        {
-            min = Convert.ToDouble(txt_test_min_1_unfiltered.Text);
-        }
-
-        if (is_interval)
-        {
-            from = Convert.ToDouble(txt_test_from_1_unfiltered.Text);
-            to = Convert.ToDouble(txt_test_to_1_unfiltered.Text);
+        if (!TryReadTestScores("Test1", is_minimum, txt_test_min_1_unfiltered.Text, is_interval, txt_test_from_1_unfiltered.Text, txt_test_to_1_unfiltered.Text, ref min, ref from, ref to))
+        {
+            mpe_test1_unfiltered.Show();
+            return;
+        }
+
+        if (index > -1)
+        {
+            // The selected row is removed only once the scores are known to be readable. A rebuilt
+            // row is inserted at the same index further down, so an edit keeps its position.
+            lbox_ranges.Items.RemoveAt(index);
         }
 
         // Date text is taken as typed, with no parsing, and appears verbatim in both the label and
@@ -165,31 +191,24 @@
 
         int index = lbox_ranges.SelectedIndex;
 
+        bool is_minimum = rbl_test_scores_2_unfiltered.Items[0].Selected;
+        bool is_interval = rbl_test_scores_2_unfiltered.Items[1].Selected;
+
+        double min = 0;
+        double from = 0;
+        double to = 0;
+
+        if (!TryReadTestScores("Test2", is_minimum, txt_test_min_2_unfiltered.Text, is_interval, txt_test_from_2_unfiltered.Text, txt_test_to_2_unfiltered.Text, ref min, ref from, ref to))
+        {
+            mpe_test2_unfiltered.Show();
+            return;
+        }
+
         // On the editing path the highlighted lbox_ranges row is dropped here, and its replacement
         // is inserted at the same position below.
         if (index > -1)
         {
             lbox_ranges.Items.RemoveAt(index);
-        }
-
-        bool is_minimum = rbl_test_scores_2_unfiltered.Items[0].Selected;
-        bool is_interval = rbl_test_scores_2_unfiltered.Items[1].Selected;
-
-        double min = 0;
-        double from = 0;
-        double to = 0;
-
-        if (is_minimum)
-        {
-            // Blank or non-numeric text throws FormatException, and the exception leaves the
-            // handler.
-            min = Convert.ToDouble(txt_test_min_2_unfiltered.Text);
-        }
-
-        if (is_interval)
-        {
-            from = Convert.ToDouble(txt_test_from_2_unfiltered.Text);
-            to = Convert.ToDouble(txt_test_to_2_unfiltered.Text);
         }
 
         string date_from = txt_test_date_from_2_unfiltered.Text;
@@ -287,11 +306,6 @@
         // A value of -1 means add, and any other value is the row being edited.
         int index = lbox_ranges.SelectedIndex;
 
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-        }
-
         bool is_minimum = rbl_test_scores_3_unfiltered.Items[0].Selected;
         bool is_interval = rbl_test_scores_3_unfiltered.Items[1].Selected;
 
@@ -300,15 +314,15 @@
         double from = 0;
         double to = 0;
 
-        if (is_minimum)
-        {
-            min = Convert.ToDouble(txt_test_min_3_unfiltered.Text);
-        }
-
-        if (is_interval)
-        {
-            from = Convert.ToDouble(txt_test_from_3_unfiltered.Text);
-            to = Convert.ToDouble(txt_test_to_3_unfiltered.Text);
+        if (!TryReadTestScores("Test3", is_minimum, txt_test_min_3_unfiltered.Text, is_interval, txt_test_from_3_unfiltered.Text, txt_test_to_3_unfiltered.Text, ref min, ref from, ref to))
+        {
+            mpe_test3_unfiltered.Show();
+            return;
+        }
+
+        if (index > -1)
+        {
+            lbox_ranges.Items.RemoveAt(index);
         }
 
         string date_from = txt_test_date_from_3_unfiltered.Text;
@@ -400,11 +414,6 @@
 
         int index = lbox_ranges.SelectedIndex;
 
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-        }
-
         // The radio items at positions 0 and 1 are indexed directly, so the list must hold at
         // least two items or the indexer throws.
         bool is_minimum = rbl_test_scores_4_unfiltered.Items[0].Selected;
@@ -414,15 +423,15 @@
         double from = 0;
         double to = 0;
 
-        if (is_minimum)
-        {
-            min = Convert.ToDouble(txt_test_min_4_unfiltered.Text);
-        }
-
-        if (is_interval)
-        {
-            from = Convert.ToDouble(txt_test_from_4_unfiltered.Text);
-            to = Convert.ToDouble(txt_test_to_4_unfiltered.Text);
+        if (!TryReadTestScores("Test4", is_minimum, txt_test_min_4_unfiltered.Text, is_interval, txt_test_from_4_unfiltered.Text, txt_test_to_4_unfiltered.Text, ref min, ref from, ref to))
+        {
+            mpe_test4_unfiltered.Show();
+            return;
+        }
+
+        if (index > -1)
+        {
+            lbox_ranges.Items.RemoveAt(index);
         }
 
         string date_from = txt_test_date_from_4_unfiltered.Text;
@@ -517,11 +526,6 @@
 
         int index = lbox_ranges.SelectedIndex;
 
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-        }
-
         bool is_minimum = rbl_test_scores_5_unfiltered.Items[0].Selected;
         bool is_interval = rbl_test_scores_5_unfiltered.Items[1].Selected;
 
@@ -529,17 +533,15 @@
         double from = 0;
         double to = 0;
 
-        if (is_minimum)
-        {
-            // This is parsed only when minimum is chosen, and from and to stay 0.
-            min = Convert.ToDouble(txt_test_min_5_unfiltered.Text);
-        }
-
-        if (is_interval)
-        {
-            // Both ends are parsed and then stored and shown in the order typed.
-            from = Convert.ToDouble(txt_test_from_5_unfiltered.Text);
-            to = Convert.ToDouble(txt_test_to_5_unfiltered.Text);
+        if (!TryReadTestScores("Test5", is_minimum, txt_test_min_5_unfiltered.Text, is_interval, txt_test_from_5_unfiltered.Text, txt_test_to_5_unfiltered.Text, ref min, ref from, ref to))
+        {
+            mpe_test5_unfiltered.Show();
+            return;
+        }
+
+        if (index > -1)
+        {
+            lbox_ranges.Items.RemoveAt(index);
         }
 
         string date_from = txt_test_date_from_5_unfiltered.Text;
@@ -633,11 +635,6 @@
         // editing.
         int index = lbox_ranges.SelectedIndex;
 
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-        }
-
         bool is_minimum = rbl_test_scores_6_unfiltered.Items[0].Selected;
         bool is_interval = rbl_test_scores_6_unfiltered.Items[1].Selected;
 
@@ -645,17 +642,15 @@
         double from = 0;
         double to = 0;
 
-        if (is_minimum)
-        {
-            min = Convert.ToDouble(txt_test_min_6_unfiltered.Text);
-        }
-
-        if (is_interval)
-        {
-            // Parsing uses the current culture, so under a culture with a comma decimal separator
-            // "7,5" is read as 7.5.
-            from = Convert.ToDouble(txt_test_from_6_unfiltered.Text);
-            to = Convert.ToDouble(txt_test_to_6_unfiltered.Text);
+        if (!TryReadTestScores("Test6", is_minimum, txt_test_min_6_unfiltered.Text, is_interval, txt_test_from_6_unfiltered.Text, txt_test_to_6_unfiltered.Text, ref min, ref from, ref to))
+        {
+            mpe_test6_unfiltered.Show();
+            return;
+        }
+
+        if (index > -1)
+        {
+            lbox_ranges.Items.RemoveAt(index);
         }
 
         string date_from = txt_test_date_from_6_unfiltered.Text;
@@ -747,12 +742,6 @@
 
         int index = lbox_ranges.SelectedIndex;
 
-        // Removes the highlighted row so the rebuilt description can take its place.
-        if (index > -1)
-        {
-            lbox_ranges.Items.RemoveAt(index);
-        }
-
         bool is_minimum = rbl_test_scores_7_unfiltered.Items[0].Selected;
         bool is_interval = rbl_test_scores_7_unfiltered.Items[1].Selected;
 
@@ -760,16 +749,16 @@
         double from = 0;
         double to = 0;
 
-        if (is_minimum)
-        {
-            // Blank or non-numeric text throws here, and the rest of the handler does not run.
-            min = Convert.ToDouble(txt_test_min_7_unfiltered.Text);
-        }
-
-        if (is_interval)
-        {
-            from = Convert.ToDouble(txt_test_from_7_unfiltered.Text);
-            to = Convert.ToDouble(txt_test_to_7_unfiltered.Text);
+        if (!TryReadTestScores("Test7", is_minimum, txt_test_min_7_unfiltered.Text, is_interval, txt_test_from_7_unfiltered.Text, txt_test_to_7_unfiltered.Text, ref min, ref from, ref to))
+        {
+            mpe_test7_unfiltered.Show();
+            return;
+        }
+
+        // Removes the highlighted row so the rebuilt description can take its place.
+        if (index > -1)
+        {
+            lbox_ranges.Items.RemoveAt(index);
         }
 
         string date_from = txt_test_date_from_7_unfiltered.Text;
